Navigation can only be started towards one destination. A trip with several stops has to be started again by hand for each stop, and the existing check for whether the current stop can be skipped always answers no, while skipping itself does nothing.

Let navigation start from a waypoint towards an ordered list of stops. While another stop follows, the current one should be reported as skippable, and skipping should move on to the next. The last stop cannot be skipped. Other code in the program should be able to ask which stops are still ahead. An empty list changes nothing, and starting towards a single waypoint keeps working.

Today StartNaviFrom for two waypoints wraps a clone of the destination in a one-element list and hands it to StartNavi. That method already takes a list, so the signature is ready for several stops, but its body is empty and the list is dropped. The only public way in that reaches it here always supplies exactly one element.

The skipping side has the same gap. CanSkipThisRwp returns a constant false and SkipThisRwp has an empty body. Even if a list with several stops came in, nothing would remember it, so there would be no way to answer whether another stop follows. The missing piece is state: the start and the stops of the navigation started last.

I keep that state in two static fields next to _activeroute, because everything on this path is static already. _rwps starts as an empty list, not as null, so CanSkipThisRwp can compare its count before anything has been started. _from_wp needs no initial value, since it is only read when at least two stops are recorded, and they are recorded together with it.

StartNavi is the right place to record both values. Every start passes through it, including the restart after a skip, so there is a single point where the state changes. Recording in the public overloads instead would mean repeating it in SkipThisRwp, and the two could drift apart. The page, the caption and the option flags still have no effect in StartNavi, and I say so in its comment so that nobody reads more into the method than it does.

For the public side I add an overload of StartNaviFrom that takes a List<Waypoint>, and let the two-waypoint form call it with a list of one. Cloning, the caption and the route options then live in one place. The single form behaves as before as far as StartNavi is concerned: a cloned destination, the name of to_wp as caption, route options shown only when ActiveRoute is not null, no page, and both flags off. Existing calls with a waypoint as second argument still bind to the same method, because that signature is untouched.

Each stop is cloned, in line with what the present code does for its one destination. The caller can go on changing its own list or its waypoints without disturbing the stops of a running navigation. The clones are collected in a local list first, so if cloning one of them fails, the stops recorded earlier stay as they were.

Skipping could remove the first element from _rwps in place. I prefer to build the shorter list with GetRange and send it through StartNavi, because a skip is in effect a new start towards what remains, with the next stop's name as caption. Whatever StartNavi does later will then happen after a skip as well. The start passed along is the recorded one. The present position might be a better origin, but nothing in these members supplies it, so I state the choice in the comment and do not guess.

Take a start from S towards A, B and C. Under the present lines there is no overload to express this, and a start towards A alone leaves CanSkipThisRwp at false. Under the new lines _rwps holds clones of A, B and C, and CanSkipThisRwp is true because 3 is greater than 1. One skip leaves B and C, which is still skippable. A second skip leaves only C, and 1 is not greater than 1, so the answer becomes false. A third call to SkipThisRwp returns at once and C stays the destination.

With a single destination A, the count is 1 after the start, so CanSkipThisRwp is false, exactly the answer it gives today. That matters because code elsewhere probably uses this property to decide whether to offer skipping. Such code sees a true value only after a start with more than one stop, which nobody can request today. A later single start replaces an earlier list altogether, so no stale stops survive it.

An empty list has no first stop to take a caption from, and there is nowhere to navigate to. The new overload returns before touching anything in that case, so a navigation started earlier keeps its stops. Clearing the state would be the alternative, but that would turn a start method into a hidden stop command. A null list is a caller's mistake and fails on the count, much as a null destination fails today when its Clone is read.

To make the stops readable I add RemainingRwps beside the skip members, internal like them. It returns a new list each time, next stop first, so a caller that sorts or clears the result cannot upset the recorded order. The waypoints inside are the recorded clones themselves, which is enough for showing names. Before any start it returns an empty list. The opening comment of the file also needs new wording, because it calls the two-waypoint start the one path that does work, and that stops being true.

A test should pin down the sequence above: three stops, then two skips, checking CanSkipThisRwp and the names in RemainingRwps at each step, and a third skip that changes nothing. Further cases are a single start after a list, an empty list after a running start, and a change to the caller's list after the start that must not show up in RemainingRwps. As the state is static, each test has to begin with its own start and should not rely on an empty beginning.

@@ -1,7 +1,8 @@
 /*
  * Holds entry points for starting navigation. Most members here do nothing when called or return a
- * fixed false, and the constructor only calls SetNavi. The one path that does work is
- * StartNaviFrom for two waypoints, which passes a cloned destination on to StartNavi.
+ * fixed false, and the constructor only calls SetNavi. The paths that do work are StartNaviFrom to
+ * a waypoint or to a list of waypoints, which records cloned stops through StartNavi, and the
+ * members that report the stops still ahead or skip the next one.
  */
 using OsmSharp.Routing;
 using OsmSharp.Routing.Osm.Interpreter;
@@ -54,6 +55,12 @@
 
     private static RouteEx _activeroute;
     private static bool cmb_visible;
+
+    // Start of the navigation started last, reused when a stop is skipped.
+    private static Waypoint _from_wp;
+    // Stops of that navigation which are still ahead, the next one first. Never null.
+    private static List<Waypoint> _rwps = new List<Waypoint>();
+
     public static RouteEx ActiveRoute
     {
       get { return _activeroute; }
@@ -67,8 +74,15 @@
 
     #region Start / Recalc navi
 
+    /// <summary>
+    /// Records the start and the stops, so that the stops still ahead can be reported and the next
+    /// one can be skipped. The list is kept as it is, so callers pass one of their own making.
+    /// The page, the caption and the option flags have no effect here.
+    /// </summary>
     private static void StartNavi(Waypoint from_wp, List<Waypoint> to_wps, object page, string dialog_caption, bool route_opts_visible, bool auto_recalc, bool follow_track)
     {
+      _from_wp = from_wp;
+      _rwps = to_wps;
     }
 
     internal static bool ChooseNaviOptions(string text)
@@ -93,32 +107,72 @@
     }
 
     /// <summary>
-    /// The destination is cloned into a one-element list, and its name becomes the dialog caption.
-    /// Route options are shown only when ActiveRoute is not null. No page is passed, and auto
-    /// recalc and follow-track are off.
+    /// Starts towards a single destination, which is the same as a list with one stop.
     /// </summary>
     public static void StartNaviFrom(Waypoint from_wp, Waypoint to_wp)
     {
-      List<LanraVia.Db.Waypoint> wps = new List<Waypoint>();
-      wps.Add((Waypoint)to_wp.Clone);
+      List<Waypoint> wps = new List<Waypoint>();
+      wps.Add(to_wp);
 
-      StartNavi(from_wp, wps, null, to_wp.Name, (ActiveRoute != null), false, false);
+      StartNaviFrom(from_wp, wps);
+    }
+
+    /// <summary>
+    /// Starts towards several stops in the order of the list. The stops are cloned into a new list,
+    /// and the name of the first one becomes the dialog caption. Route options are shown only when
+    /// ActiveRoute is not null. No page is passed, and auto recalc and follow-track are off.
+    /// An empty list starts nothing and leaves the stops of an earlier start as they are.
+    /// </summary>
+    public static void StartNaviFrom(Waypoint from_wp, List<Waypoint> to_wps)
+    {
+      if (to_wps.Count == 0)
+        return;
+
+      List<Waypoint> wps = new List<Waypoint>(to_wps.Count);
+      foreach (Waypoint to_wp in to_wps)
+        wps.Add((Waypoint)to_wp.Clone);
+
+      StartNavi(from_wp, wps, null, to_wps[0].Name, (ActiveRoute != null), false, false);
     }
 
     public static void RecalcNavi(bool autocalc_no_gui)
     {
     }
 
+    /// <summary>
+    /// True while another stop follows the next one. The last stop cannot be skipped.
+    /// </summary>
     internal static bool CanSkipThisRwp
     {
       get
       {
-        return false;
+        return _rwps.Count > 1;
       }
     }
 
+    /// <summary>
+    /// The stops still ahead, the next one first. Each call returns a new list, which is empty
+    /// before the first start.
+    /// </summary>
+    internal static List<Waypoint> RemainingRwps
+    {
+      get
+      {
+        return new List<Waypoint>(_rwps);
+      }
+    }
+
+    /// <summary>
+    /// Drops the next stop and starts again from the recorded start towards the ones that remain.
+    /// Does nothing when CanSkipThisRwp is false.
+    /// </summary>
     internal static void SkipThisRwp()
     {
+      if (!CanSkipThisRwp)
+        return;
+
+      List<Waypoint> wps = _rwps.GetRange(1, _rwps.Count - 1);
+      StartNavi(_from_wp, wps, null, wps[0].Name, (ActiveRoute != null), false, false);
     }
 
     internal static void StopIfArrived()
